GetLocationAttr works out a word count and an attribute for any integer passed as the data type, even one the component never lists in TypeList. An unsupported or undefined data type can therefore come back as a non-zero attribute. The host then treats the location as valid for a type this collector cannot handle. Such types should be refused the same way as a malformed parameter.

Today GetLocationAttr parses the location parameter first. It then casts the raw dataType integer straight to DataType and passes it, together with dataLength, to UserUtil.GetWords. Nothing checks first that the integer is one of the types the component advertises. TypeList is the component's own statement of what it accepts: Int, UInt, DInt, UDInt, LInt, ULInt, Real, LReal, String, Bool and Datetime. GetLocationAttr never consults it. Take a dataType of 99 with a well-formed location and communication parameter. The cast yields an undefined enum value, and the word count is whatever GetWords makes of it. That count is used twice, for the range check in Validate(words) and for the final attribute, so the caller probably gets a non-zero attribute for a type that was never offered. That is the bug. Every other failure in this method returns 0, so an unsupported type should too.

I want the check to read from TypeList itself rather than from a second hand-written list or a range test on the enum. The enum values may not be contiguous, and a second list would drift as soon as someone adds or removes a type in TypeList. A small private helper that loops over TypeList keeps one source of truth. TypeList builds a fresh array on each read, but it has only eleven entries and the method is not hot, so looping over a fresh copy costs nothing worth caching. Caching would also be a separate concern.

The check goes at the very top of GetLocationAttr, before the location parameter is parsed. It is the cheapest test, and it needs none of the parsed values. The existing comment still holds: the location parameter is still parsed before the communication parameter, and a parse failure still returns 0 at once. The later comment about the final return also stays accurate. Reaching it still requires both parameters to parse and validate, and a 0 result can still mean a failed check or a zero attribute. The helper is private, so no caller-visible name changes. GetCommParamAbbrev does not take a data type and is left alone.

For a supported type nothing changes. A call with dataType 1, location "1,105,0" and the writable communication parameter should still give 7, and "1,110,0" should still give 3. Both probably rely on 1 being a listed type, which those expected attributes strongly suggest. The malformed "1;105;0" still gives 0 from the location parse. For dataType 99 the result becomes 0 no matter how valid the parameters are.

A test should pin down that an integer absent from TypeList returns 0 even with a location and communication parameter that otherwise yield a non-zero attribute. It should also check that each value in TypeList still reaches GetWords and gets a real attribute, so the new gate does not swallow a type that is actually supported.

@@ -117,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// 対応データ型かどうかを判定する
+        /// </summary>
+        /// <param name="dataType">データ型</param>
+        /// <returns>true：対応 false：非対応</returns>
+        private bool IsSupportedDataType(int dataType)
+        {
+            // Checked against TypeList itself so the accepted types are listed in one place only.
+            foreach (int supported in TypeList)
+            {
+                if (supported == dataType) return true;
+            }
+            return false;
+        }
+
         public int[] OldVersionList
         {
             // Empty array: no older versions are reported.
@@ -134,6 +149,10 @@
 
         public int GetLocationAttr(string commParam, string collectParam, string locationParam, int dataType, int dataLength)
         {
+            // A data type outside TypeList has no defined word count, so it is refused before
+            // either parameter is parsed, the same way as a malformed parameter.
+            if (!IsSupportedDataType(dataType)) return 0;
+
             UserUtil.LocationParamValue locationParamValue;
             // The location parameter is parsed before the communication parameter, and a parse
             // failure returns 0 at once.
